Every caller that adds a sample to the KMZ export has to split an optional measurement into two arguments by hand: a double value and a separate integer flag saying whether that value is real. Getting the pair wrong, such as passing a stale value with the flag set, or the flag as 2 instead of 1, sends a bogus point to the library with no complaint. Callers need a way to add a sample by handing over the measurement as an optional number, with the value and flag derived consistently in one place. The existing six-argument call must keep working exactly as today.

The wrapper class declares each KmzCore export as a static extern and adds nothing in managed code. AddSample mirrors the native signature exactly: a double value, an int valueValid, the receiver status string, a bool for the GPS fix and the two coordinates. The library receives the measurement and its validity as two separate arguments. In the program a caller builds that pair from a nullable level: it passes info.Level.GetValueOrDefault() as the value and info.Level.HasValue ? 1 : 0 as the flag. The convention is written out at the call site, and every future caller has to repeat it.

The pair can drift apart because of how it is shaped. Nothing ties the flag to the value. The int accepts any number, and the double is sent even when the flag says to ignore it. A nullable double already carries both facts. The conversion belongs next to the declaration that defines the contract, not at each place that adds points.

I want to add a managed AddSample overload that takes double? value followed by the same receiverStatus, gpsFix, gpsLongitude and gpsLatitude parameters. It forwards to the extern with value.GetValueOrDefault() and a flag chosen from value.HasValue. The flag values go in two private constants at the top of the class, SampleValueValid = 1 and SampleValueMissing = 0. That way the 1 and 0 are named once, with a comment saying they are what the export expects in valueValid. They are private because the overload is the intended way to use them, and the extern signature stays as it is.

I also considered making the extern private under another name and exposing only a nullable version. That would break the existing six-argument call, which must keep compiling and sending the same arguments. Changing the extern's valueValid parameter to bool would leave the four-byte marshalled width of what the library gets unchanged, but would break that call. An overload leaves the native contract and the current caller untouched and gives new code the safer form. Overload resolution is unambiguous: the extern takes six arguments and the new method takes five. A call with a plain double argument in the first position still resolves to the five-argument overload through the implicit conversion to double?.

Two examples show the mapping. With a sample whose level is missing, the caller today sends value 0.0 and valueValid 0. Calling the new overload with null sends 0.0 and SampleValueMissing, which is 0, so the library sees the same arguments. With a level of -72.5, the caller today sends -72.5 and 1. The overload sends -72.5 and SampleValueValid, which is 1. The receiver status string still goes out as ANSI text and gpsFix is still marshalled as a four-byte BOOL, because the overload passes them unchanged to the same extern. The AddSample doc comment stays true, and I extend it to say what valueValid means and to point at the nullable form.

The header comment of the file claims each static method forwards its arguments straight to the export and adds no checks or call ordering of its own. Once one static method is plain managed code, that sentence is no longer accurate. I reword it to say that each extern method forwards straight to its export. I also say the single managed method is the AddSample overload, and that it only derives the value/valueValid pair before forwarding. It still adds no checks and no call ordering, so the rest of the statement holds.

Edge cases are few. A NaN or infinite double is not null, so it is sent with valueValid 1, just as the current call site would send it. Deciding whether such values are valid is the library's concern, not this wrapper's. The overload does no null check on receiverStatus, which matches the extern. The existing caller keeps working as is and can move to the overload later by passing info.Level directly.

A test should pin the mapping without loading the native library. The extern cannot be called in a unit test, but the constants and the mapping can be checked. The key cases are that null maps to value 0 and flag 0, and that a present value maps to itself with flag 1. An integration run against KmzCore would then confirm that a file built through the overload matches one built through the six-argument call for the same inputs.

@@ -1,7 +1,8 @@
 /*
- * Declares the entry points of the native KmzCore library through P/Invoke. Each static method
+ * Declares the entry points of the native KmzCore library through P/Invoke. Each extern method
  * forwards its arguments straight to the export of the same name and adds no checks or call
- * ordering of its own.
+ * ordering of its own. The only managed member is an AddSample overload that turns a nullable
+ * value into the value/valueValid pair the export expects and then forwards it unchanged.
  */
 using System;
 using System.Text;
@@ -13,6 +14,13 @@
 {
     internal class Functions
     {
+        /// <summary>
+        /// Flag values the library expects in the valueValid argument of AddSample: the sample
+        /// value is used when the flag is SampleValueValid and ignored when it is SampleValueMissing.
+        /// </summary>
+        private const int SampleValueValid = 1;
+        private const int SampleValueMissing = 0;
+
         [DllImport("KmzCore.dll", EntryPoint = "Init")]
         public static extern void Init();
 
@@ -21,10 +29,28 @@
 
         /// <summary>
         /// Strings go out as ANSI text, the DllImport default. The bool is marshalled as a
-        /// four-byte Win32 BOOL, while valueValid is passed as a plain int.
+        /// four-byte Win32 BOOL, while valueValid is passed as a plain int: 1 when value holds a
+        /// measurement, 0 when the library should ignore it. Prefer the overload taking a nullable
+        /// value, which builds this pair itself.
         /// </summary>
         [DllImport("KmzCore.dll", EntryPoint = "AddSample")]
         public static extern void AddSample(double value, int valueValid, string receiverStatus, bool gpsFix, double gpsLongitude, double gpsLatitude);
+
+        /// <summary>
+        /// Adds a sample whose value may be missing. A null value is sent as 0 with valueValid
+        /// set to SampleValueMissing; a present value is sent as is with valueValid set to
+        /// SampleValueValid. All other arguments are forwarded unchanged.
+        /// </summary>
+        public static void AddSample(double? value, string receiverStatus, bool gpsFix, double gpsLongitude, double gpsLatitude)
+        {
+            AddSample(
+                value.GetValueOrDefault(),
+                value.HasValue ? SampleValueValid : SampleValueMissing,
+                receiverStatus,
+                gpsFix,
+                gpsLongitude,
+                gpsLatitude);
+        }
 
         [DllImport("KmzCore.dll", EntryPoint = "AddDescription")]
         public static extern void AddDescription(string group, string name, string value);
